The frequency input block ignores its filter setting during offline emulation. B6.05 is greyed out and re-enabled together with the calibration, bias, gain and polarity settings whenever a destination is selected. Yet changing it has no effect: every new frequency status sample goes straight to the destination. Emulation should honour the filter. A nonzero setting should smooth successive status samples before they are mapped. Zero should keep today's direct behaviour, so users can check how a filtered frequency input will respond before they go online.

Today Emulate does two things. When B6.01 changes, it rebinds its handler to the new destination and sets the applicability of the six dependent settings. When the device is offline with emulation enabled and B6.02 is 0, it reads B6.03 and clamps it to the FCal0 to FCal100 range. It then hands the clamped value to LinearInterpolation with the bias and gain pair, negates the result for a nonzero polarity, and writes it to the destination. Apart from its declaration, FilterTag appears in only one place, the applicability block. The constructor never hooks it and the emulation path never reads it, so the setting is presented as meaningful but does nothing.

The gap is that the block keeps no state between calls apart from TargetTag. A filter needs memory of earlier samples, and Emulate currently recomputes everything from the current parameter values alone. So the block needs a small piece of state: a double holding the smoothed status, and a flag saying whether that double holds a real sample yet.

For the filter itself I am using a plain first-order exponential smoother whose weight comes from B6.05. Each new sample moves the state by (status − state) / (filter + 1). A setting of 0 gives a weight of 1, which is an exact pass-through and keeps today's behaviour for anyone who leaves the filter at 0. Larger values give heavier smoothing. Negative values are treated like 0 rather than producing a weight above 1 or a division by zero at −1. I prefer a discrete per-sample smoother to anything time-based because the block is purely event-driven. It is called from ValueUpdated handlers and has no clock, so the only natural time step is "one more status sample".

That leads to the most important detail. Emulate runs for many triggers: the destination selector, mode, calibration, bias, gain, polarity, the new filter hook, and the destination itself. Only an update of B6.03 is a new sample. If the filter advanced on every call, changing the gain would also nudge the smoothed frequency. Worse, the handler is hooked onto TargetTag, so writing the result with Update probably raises ValueUpdated on the destination and calls Emulate again. Each re-entry would then step the filter once more, and the smoothing would collapse into a loop. So the helper takes a flag saying whether this call is a new sample, and the caller passes Tag == FreqStatusTag. Other triggers reuse the held state. The re-entrant call from the destination then recomputes the same Result, just as it does today.

I also have to decide where the filter sits relative to the clamp. I filter the raw status first and clamp the filtered value afterwards. The filter then models smoothing of the measured frequency, and calibration stays a mapping applied to whatever comes out of it. A practical benefit is that a later change to FCal0 or FCal100 just re-clamps the held value, and no stale filtered value can escape a narrowed range. The existing comment about clamping has to be reworded, because it says the status is clamped "first", which will no longer be literally true.

The state has to be reset at the right moments. When B6.01 selects a different destination, carrying the old smoothed value over would make the new target start from an unrelated history. When B6.02 changes, the filter was not being advanced while the mode was not 0, so its state is stale. In both cases I clear the primed flag. The next pass through the helper then seeds the state with the current status instead of easing towards it. The constructor ends with Emulate(DestTag, ...), so this reset also guarantees a clean start. The same seeding happens whenever the filter setting is 0 or less. The state then always tracks the latest status, and switching the filter on later starts smoothing from the present value rather than from something old.

One limitation remains, and I accept it. While the device is online or emulation is off, B6.03 updates do not reach the mode 0 branch, so the state is not advanced then. When emulation resumes, the first new samples ease away from the last emulated value. They do not jump to the current one. With a moderate filter that decays within a few samples, and it is the sort of behaviour a filtered input shows anyway.

The helper rounds the smoothed double back to int with Math.Round before clamping. The rest of the path, the comparisons against FCal values and the call into LinearInterpolation, then stays in the same integer terms it uses today. Math lives in System, which the file does not import yet, so I add that using. The header comment at the top of the file also describes mode 0 as clamp-then-map, so it needs a sentence about the filter and the reset rules.

For a concrete case, take FCal0 = 0, FCal100 = 2000 and B6.05 = 3, with the state primed at 1000, and let B6.03 update to 2000. Under the present lines the value handed to LinearInterpolation is 2000. Under the new lines the state moves to 1000 + 1000 / 4 = 1250, so 1250 is handed on. A second identical sample gives 1250 + 750 / 4 = 1437.5, which rounds to 1438 (round-half-to-even lands on the even neighbour 1438). With B6.05 = 0, the same update hands on 2000 exactly as now. If the gain is changed after the first sample, the call comes with Tag == GainTag, so the state stays at 1250 and only the mapping changes.

What else has to change is small. The constructor needs one more ValueUpdated hook so that editing B6.05 re-runs the block. That call does not advance the filter, but it keeps the destination consistent with the new setting, and it seeds the state if the filter was just set to 0. Nothing public changes. The class is internal, its constructor signature stays the same, and the destination still receives an int through Update.

A test should pin these points down. A filter of 0 reproduces today's output for any status. With a nonzero filter, successive B6.03 updates converge geometrically as in the example. Updates to bias, gain, polarity, calibration or the filter itself do not move the smoothed state. Changing B6.01 or B6.02 makes the next sample seed the state directly. And a calibration narrowed below the held value still clamps the output into the new range.

@@ -1,11 +1,13 @@
 /*
  * Emulates the frequency input B6 while the device is offline with emulation enabled. B6.01
  * selects a destination parameter, which is resolved through CalculateTag and whose update event
- * is also hooked. In mode 0, Emulate clamps the frequency status to the calibration range and maps
- * it onto the bias and gain pair. It applies the polarity and writes the result to the
- * destination. A change to the destination selector unhooks the old target, hooks the new one and
- * refreshes applicability.
+ * is also hooked. In mode 0, Emulate smooths the frequency status with the B6.05 filter, clamps
+ * the smoothed value to the calibration range and maps it onto the bias and gain pair. It applies
+ * the polarity and writes the result to the destination. A filter setting of 0 passes the status
+ * through unchanged. A change to the destination selector unhooks the old target, hooks the new
+ * one and refreshes applicability; it also restarts the filter, as does a change of mode.
  */
+using System;
 using nsBelraTra.Devices.TrooperPro;
 
 namespace nsBelraTra.Devices.TrooperPro.EmulationBlocks
@@ -27,6 +29,9 @@
         private const string GainTag = "B6.11";
         private const string PolarityTag = "B6.12";
         private string TargetTag;
+        // Smoothed frequency status used by the B6.05 filter, and whether it holds a sample yet.
+        private double _FilteredStatus;
+        private bool _FilterPrimed;
 
         public clsFreqInputBlock(clsTrooperPro Device)
         {
@@ -38,6 +43,7 @@
             _Device.Params[DestTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[ModeTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[FreqStatusTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+            _Device.Params[FilterTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[FCal0Tag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[FCal100Tag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[BiasTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
@@ -51,8 +57,38 @@
             Emulate(DestTag, _Device[DestTag].Value);
         }
 
+        /// <summary>
+        /// Applies the B6.05 filter to the frequency status. Only a new status sample advances the
+        /// filter; other triggers reuse the held value. A filter setting of 0 or less, or an
+        /// unprimed filter, takes the status as it is.
+        /// </summary>
+        private int FilterStatus(int Status, bool NewSample)
+        {
+            int Filter = _Device[FilterTag].Value;
+
+            if (!_FilterPrimed || Filter <= 0)
+            {
+                _FilteredStatus = Status;
+                _FilterPrimed = true;
+            }
+            else if (NewSample)
+            {
+                // First-order smoothing: each sample moves the state by 1 / (Filter + 1) of the
+                // remaining distance.
+                _FilteredStatus += (Status - _FilteredStatus) / (Filter + 1);
+            }
+
+            return (int)Math.Round(_FilteredStatus);
+        }
+
         private void Emulate(string Tag, int NewValue)
         {
+            // A new destination or mode starts the filter again from the next status value.
+            if (Tag == DestTag || Tag == ModeTag)
+            {
+                _FilterPrimed = false;
+            }
+
             if (Tag == DestTag)
             {
                 if (_Device.IsValidTag(TargetTag))
@@ -95,8 +131,10 @@
                         if (_Device[ModeTag].Value == 0) //Normal.
                         {
                             int Value;
-                            Value = _Device[FreqStatusTag].Value;
-                            // The status is clamped to the FCal0 to FCal100 range first, so the
+                            // The status is filtered first; only an update of the status itself
+                            // counts as a new sample for the filter.
+                            Value = FilterStatus(_Device[FreqStatusTag].Value, Tag == FreqStatusTag);
+                            // The filtered status is clamped to the FCal0 to FCal100 range, so the
                             // interpolation never receives a value outside the calibration range.
                             if (Value > _Device[FCal100Tag].Value)
                             {
